The import is meant to run again and again over the same tables, but the tests mostly check one run into empty ones. Only one test looks at a second run, and it reads a single record and a row count. A repeated import that duplicates, replaces or blanks records in mapped, converted, multi-value or custom-key lines would go unnoticed.

Please cover imports over existing records. This includes unchanged repeats, records edited or re-keyed between runs, records that failed validation and can now be written, and an empty response. Existing checks must stay.

The present tests mostly stop after one successful import. The first one checks that PF_TestTable2 holds five rows and that LatestRunDateTime is filled, then ends. That proves the records can be created, but says nothing about what happens when the same integration meets its own records the next time, which is the ordinary state of a recurring import.

The test that does run twice is narrower than its comment suggests. It edits Text1 and Text2 of P-1001, imports again, and then checks the number of rows and the two texts of that one record. For the other four records only the count speaks. If the second run deleted and re-created them, the count would still be five and the test would pass, although every reference to their RecId would be broken. The first Import call in that test also drops its result, so a failing first run would only show up later as a confusing lookup error.

What I want is a cheap way to say that after a repeat every record is as it was. Comparing selected fields in each test would bring back the same blind spots, so I take the whole content of the two test tables as a list of texts, one per record, with the RecId in front of the fields these tests use. A helper imports again and compares that list with the expected one. Since the argument is evaluated before the call, passing the current content means nothing may change, and passing a remembered list means an edit must be undone.

I also consider running every import twice inside the Import helper itself. That would be shorter, but it would mix the log rows and infolog of two runs into tests that make statements about one, and it would hide which run broke. An explicit repeat at the end of a scenario keeps the first-run checks as they are and gives a failure a clear place.

The edit between two runs needs a select for update inside a transaction, which is about ten lines in the present test. Several new cases need the same thing, so it becomes a helper that takes a key and an action. It stays tied to PF_TestTable1, because the field expression uses that table's own Key constant. A generic version would need that field handed in, and no case here edits PF_TestTable2.

With that in place the existing second-run test keeps all its expectations and gains one: the sorted RecIds before and after must match. With Text1 and Text2 of P-1001 both set to "edited", the second run must still give "Desk lamp" and "edited", and now the five records must also be the same five.

Insert-only lines have a second side worth pinning. A record that was there before the first import is updated by it, never created, so its insert-only Text2 should stay empty. P-1001 inserted by hand ends with "Desk lamp" and an empty Text2, while P-1002, created by the same run, takes "Grey". A version that treated the first run of an integration as all inserts would fail here.

A table that is partly filled gives a useful count. With P-1001, P-1003 and an unrelated FOREIGN record present, five products should lead to three creations. At LogLevel Full I expect three lines saying "Creating record in table." and the summary "Number of records created: 3". FOREIGN must keep its text, because nothing in the data refers to it.

Changing the key between runs shows what identifies a record. Without a custom key, renaming P-1001 to MOVED means the next import finds no P-1001 and creates one, so the table ends with six rows and MOVED keeps its RecId. With a custom key on ItemId the same rename is undone: the record is found by its item and Key becomes P-1001 again, with the full content equal to that after the first run. The pair documents why somebody would set up a custom key at all.

For converted values I put the unconverted "Black" into Text2 of P-1001 and import again. The result must be the content of the first run, which includes "Schwarz" for P-1001 and "Grey" for P-1002. For the value mapping a plain repeat is enough: on the second run the step 1 record is updated instead of created, and item A1003 must still get P-1003. If the mapping only knew created records, Text2 would change and the comparison would show it.

The multi-value section gets the repeat and one case with a Green record already there. It must be updated in place and named T-shirt, with six records in total. The line that clears a missing value is tested by filling Text2 again between the runs, since clearing only once would otherwise look right. Text1 stays "kept" in both runs.

The record that fails validateWrite deserves the most attention, because fixing the master data and importing again is the natural way out. The first run leaves nine records, five and four. After item A1002 is inserted, the second run should give ten, with the first nine unchanged and one creation in the summary. The theory on log levels also repeats the import without the fix, so the four good records are not duplicated and the bad one is still refused at every level.

An empty response is the other case where existing data is at risk. I insert P-1001 with a text, map Text1 to a line that clears missing values, and run with and without ThrowErrorOnEmptyDataSet. The flag decides whether Run returns an exception, but in both cases the one record must keep its text, as there is no product the clearing could apply to.

Some of this rests on behaviour I infer. PF_TestTable2 probably has a unique index on Key as PF_TestTable1 does, since otherwise a repeat could not find its records, and that is worth checking first if those repeats fail. I avoid asserting the wording for updated records or how log rows of two runs accumulate, because these lines do not settle either. The new cases only use message texts that are already asserted, with a different number in them.

@@ -3,7 +3,9 @@
  * rows it creates or updates, the infolog and the integration log. Each test sets up an
  * integration and its lines through the inherited helpers, runs the import with the integration
  * record, and reads tables back with Rows and Row. The tests treat a null result from Run as a
- * normal end and a non-null one as an error. ImportEmptyResponseTests hands the base class a data
+ * normal end and a non-null one as an error. Several tests import a second time, or over records
+ * that were there before, and compare every record of the two test tables, RecId included.
+ * ImportEmptyResponseTests hands the base class a data
  * file holding only an empty Data element. ImportWrongPasswordTests makes the base class expect
  * another password than the connection sends.
  */
@@ -49,6 +51,45 @@
 
         static List<PF_IntegrationLog> Log() => Rows<PF_IntegrationLog>();
 
+        /// <summary>
+        /// The content of both test tables, one text per record. The RecId is part of the text, so
+        /// a record that is deleted and created again counts as a change.
+        /// </summary>
+        static List<string> Records()
+        {
+            var first = Rows<PF_TestTable1>().Select(r => $"PF_TestTable1 {r.RecId}: {r.Key}, {r.ItemId}, {r.Number}, {r.Text1}, {r.Text2}");
+            var second = Rows<PF_TestTable2>().Select(r => $"PF_TestTable2 {r.RecId}: {r.Key}, {r.ItemId}, {r.Text1}, {r.Text2}");
+            return first.Concat(second).OrderBy(text => text).ToList();
+        }
+
+        /// <summary>
+        /// Imports once more and compares both test tables with the expected content. Called with
+        /// Records() itself, it demands that the repeated import changes nothing.
+        /// </summary>
+        static void ImportAgainGives(string id, List<string> expected)
+        {
+            Assert.NotEmpty(expected);
+            Assert.Null(Import(id));
+            Assert.Equal(expected, Records());
+        }
+
+        /// <summary>
+        /// Changes the PF_TestTable1 record of the key as a user would between two runs: selected
+        /// for update inside a transaction.
+        /// </summary>
+        static void EditTestTable1(string key, Action<PF_TestTable1> edit)
+        {
+            PredefinedFunctions.ttsbegin();
+            var record = new PF_TestTable1();
+            record.selectForUpdate(true);
+            record.Find(record.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, PF_TestTable1.__k_Key_ID), new valueNode(key), 18), record);
+            record.EndFind();
+            edit(record);
+            record.update();
+            PredefinedFunctions.ttscommit();
+        }
+
         // ---- records created and updated
 
         [Fact]
@@ -72,6 +113,9 @@
             Assert.Equal("T-shirt", Row<PF_TestTable2>(r => r.Key == "P-1003").Text1);
             Assert.Equal(5, Rows<PF_TestTable2>().Count);
             Assert.False(PF_IntegrationTable.find("PRODUCTS").LatestRunDateTime.IsNull);
+
+            // The same data once more finds the records of both steps and leaves them as they are.
+            ImportAgainGives("PRODUCTS", Records());
         }
 
         [Fact]
@@ -82,28 +126,80 @@
             Line("PRODUCTS", "PF_TestTable1", "Text1", "Name");
             // Text2 is insert-only, so it is written on the first run and then left alone.
             Line("PRODUCTS", "PF_TestTable1", "Text2", "Color", 1, l => l.ImportType = PF_ImportType.Insert);
-            Import("PRODUCTS");
-            // Both text fields of P-1001 are edited between the runs, with the row selected by Key
-            // for update inside a transaction.
-            PredefinedFunctions.ttsbegin();
-            var lamp = new PF_TestTable1();
-            lamp.selectForUpdate(true);
-            lamp.Find(lamp.__tablehandle());
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lamp, PF_TestTable1.__k_Key_ID), new valueNode("P-1001"), 18), lamp);
-            lamp.EndFind();
-            lamp.Text1 = "edited";
-            lamp.Text2 = "edited";
-            lamp.update();
-            PredefinedFunctions.ttscommit();
-
-            Assert.Null(Import("PRODUCTS"));
-
-            // There are still five rows, so the second run updated through the unique index on
-            // Key; Text1 is rewritten from the data, and Text2 keeps the edit.
+            Assert.Null(Import("PRODUCTS"));
+            var recIds = Rows<PF_TestTable1>().Select(r => r.RecId).OrderBy(recId => recId).ToList();
+            // Both text fields of P-1001 are edited between the runs.
+            EditTestTable1("P-1001", t => { t.Text1 = "edited"; t.Text2 = "edited"; });
+
+            Assert.Null(Import("PRODUCTS"));
+
+            // There are still the same five rows, so the second run updated through the unique
+            // index on Key; Text1 is rewritten from the data, and Text2 keeps the edit.
             Assert.Equal(5, Rows<PF_TestTable1>().Count);
-            lamp = Row<PF_TestTable1>(r => r.Key == "P-1001");
+            Assert.Equal(recIds, Rows<PF_TestTable1>().Select(r => r.RecId).OrderBy(recId => recId).ToList());
+            var lamp = Row<PF_TestTable1>(r => r.Key == "P-1001");
             Assert.Equal("Desk lamp", lamp.Text1);
             Assert.Equal("edited", lamp.Text2);
+        }
+
+        [Fact]
+        public void InsertOnlyFieldStaysEmptyInARecordThatExistedBeforeTheFirstRun()
+        {
+            Insert<PF_TestTable1>(t => t.Key = "P-1001");
+            Integration("PRODUCTS");
+            Line("PRODUCTS", "PF_TestTable1", "Key", "Key");
+            Line("PRODUCTS", "PF_TestTable1", "Text1", "Name");
+            Line("PRODUCTS", "PF_TestTable1", "Text2", "Color", 1, l => l.ImportType = PF_ImportType.Insert);
+
+            Assert.Null(Import("PRODUCTS"));
+
+            // P-1001 is updated even by the first run, so only Text1 is written; P-1002 is created
+            // and takes its colour.
+            var lamp = Row<PF_TestTable1>(r => r.Key == "P-1001");
+            Assert.Equal("Desk lamp", lamp.Text1);
+            Assert.Equal("", lamp.Text2);
+            Assert.Equal("Grey", Row<PF_TestTable1>(r => r.Key == "P-1002").Text2);
+        }
+
+        [Fact]
+        public void RunOverExistingRecordsCreatesOnlyTheMissingOnes()
+        {
+            // Two of the five products are in the table already; FOREIGN belongs to no product.
+            var lamp = Insert<PF_TestTable1>(t => { t.Key = "P-1001"; t.Text1 = "old"; });
+            var shirt = Insert<PF_TestTable1>(t => { t.Key = "P-1003"; t.Text1 = "old"; });
+            var foreign = Insert<PF_TestTable1>(t => { t.Key = "FOREIGN"; t.Text1 = "kept"; });
+            Integration("PRODUCTS", t => t.LogLevel = PF_LogLevel.Full);
+            Line("PRODUCTS", "PF_TestTable1", "Key", "Key");
+            Line("PRODUCTS", "PF_TestTable1", "Text1", "Name");
+
+            Assert.Null(Import("PRODUCTS"));
+
+            Assert.Equal(new[] { "FOREIGN", "P-1001", "P-1002", "P-1003", "P-1004", "P-1005" }, Rows<PF_TestTable1>().Select(r => r.Key).OrderBy(k => k));
+            Assert.Equal("Desk lamp", Row<PF_TestTable1>(r => r.RecId == lamp.RecId).Text1);
+            Assert.Equal("T-shirt", Row<PF_TestTable1>(r => r.RecId == shirt.RecId).Text1);
+            Assert.Equal("kept", Row<PF_TestTable1>(r => r.RecId == foreign.RecId).Text1);
+            // The log counts the three new records only, not the two updated ones.
+            Assert.Equal(3, Log().Count(l => l.Text == "Creating record in table."));
+            Assert.Contains(Log(), l => l.Summary == NoYes.Yes && l.Text == "Number of records created: 3");
+        }
+
+        [Fact]
+        public void SecondRunCreatesTheRecordAgainWhenItsKeyWasChanged()
+        {
+            Integration("PRODUCTS");
+            Line("PRODUCTS", "PF_TestTable1", "Key", "Key");
+            Line("PRODUCTS", "PF_TestTable1", "Text1", "Name");
+            Assert.Null(Import("PRODUCTS"));
+            var moved = Row<PF_TestTable1>(r => r.Key == "P-1001");
+            EditTestTable1("P-1001", t => t.Key = "MOVED");
+
+            Assert.Null(Import("PRODUCTS"));
+
+            // Without a custom key only Key identifies the record, so P-1001 is created anew
+            // beside the renamed one.
+            Assert.Equal(new[] { "MOVED", "P-1001", "P-1002", "P-1003", "P-1004", "P-1005" }, Rows<PF_TestTable1>().Select(r => r.Key).OrderBy(k => k));
+            Assert.Equal("MOVED", Row<PF_TestTable1>(r => r.RecId == moved.RecId).Key);
+            Assert.Equal("Desk lamp", Row<PF_TestTable1>(r => r.Key == "P-1001").Text1);
         }
 
         [Fact]
@@ -121,6 +217,26 @@
 
             Assert.Equal(5, Rows<PF_TestTable1>().Count);
             Assert.Equal("P-1001", Row<PF_TestTable1>(r => r.RecId == old.RecId).Key);
+
+            ImportAgainGives("PRODUCTS", Records());
+        }
+
+        [Fact]
+        public void CustomKeyFindsTheRecordAgainWhenItsKeyWasChanged()
+        {
+            CustomKey("BYITEM", "PF_TestTable1", "ItemId");
+            Integration("PRODUCTS");
+            Line("PRODUCTS", "PF_TestTable1", "ItemId", "ItemId", 1, l => l.CustomKeyId = "BYITEM");
+            Line("PRODUCTS", "PF_TestTable1", "Key", "Key");
+            Assert.Null(Import("PRODUCTS"));
+            List<string> first = Records();
+            EditTestTable1("P-1001", t => t.Key = "MOVED");
+            Assert.NotEqual(first, Records());
+
+            // The item still identifies the record, so it gets its Key back and no sixth row
+            // appears.
+            ImportAgainGives("PRODUCTS", first);
+            Assert.Equal(5, Rows<PF_TestTable1>().Count);
         }
 
         // ---- UpdateAllowMultiple when the custom key matches two records
@@ -176,6 +292,11 @@
             Assert.Equal("Schwarz", Row<PF_TestTable1>(r => r.Key == "P-1001").Text2);
             // Grey has no conversion line, so it passes through unchanged.
             Assert.Equal("Grey", Row<PF_TestTable1>(r => r.Key == "P-1002").Text2);
+
+            // An update converts as well: the unconverted value put in by hand is replaced.
+            List<string> first = Records();
+            EditTestTable1("P-1001", t => t.Text2 = "Black");
+            ImportAgainGives("PRODUCTS", first);
         }
 
         [Fact]
@@ -207,6 +328,10 @@
 
             Assert.Equal("P-1003", Row<PF_TestTable2>(r => r.Key == "A1003").Text2);
             Assert.Equal(5, Rows<PF_TestTable2>().Count);
+
+            // On the second run the step 1 record is updated, not created, and the mapping still
+            // takes its Key.
+            ImportAgainGives("PRODUCTS", Records());
         }
 
         [Fact]
@@ -222,6 +347,25 @@
 
             Assert.Equal(new[] { "Black", "Blue", "Green", "Grey", "Red", "White" }, Rows<PF_TestTable2>().Select(r => r.Key).OrderBy(k => k));
             Assert.Equal(new[] { "Blue", "Green", "Red" }, Rows<PF_TestTable2>().Where(r => r.Text1 == "T-shirt").Select(r => r.Key).OrderBy(k => k));
+
+            ImportAgainGives("PRODUCTS", Records());
+        }
+
+        [Fact]
+        public void MultiValueSectionUpdatesTheRecordOfANodeThatIsThereAlready()
+        {
+            var green = Insert<PF_TestTable2>(t => { t.Key = "Green"; t.Text1 = "old"; });
+            Integration("PRODUCTS");
+            Line("PRODUCTS", "PF_TestTable2", "Key", "Color");
+            Line("PRODUCTS", "PF_TestTable2", "Text1", "Name");
+
+            Assert.Null(Import("PRODUCTS"));
+
+            // Green is one of the T-shirt's three colours; its record is updated in place while
+            // the other colours get new ones, six in all.
+            Assert.Equal(6, Rows<PF_TestTable2>().Count);
+            Assert.Equal("T-shirt", Row<PF_TestTable2>(r => r.RecId == green.RecId).Text1);
+            Assert.Equal(green.RecId, Row<PF_TestTable2>(r => r.Key == "Green").RecId);
         }
 
         [Fact]
@@ -240,6 +384,11 @@
             var lamp = Row<PF_TestTable1>(r => r.Key == "P-1001");
             Assert.Equal("kept", lamp.Text1);
             Assert.Equal("", lamp.Text2);
+
+            // A value filled in after the first run is cleared by the next one.
+            List<string> first = Records();
+            EditTestTable1("P-1001", t => t.Text2 = "filled again");
+            ImportAgainGives("PRODUCTS", first);
         }
 
         // ---- log per LogLevel, a record failing validateWrite
@@ -279,6 +428,29 @@
             Assert.Equal(summaryAndErrors, Log().Any(l => l.Summary == NoYes.Yes && l.Text == "Number of records created: 9"));
             // Only Full writes a line for each record created.
             Assert.Equal(recordLines, Log().Any(l => l.Text == "Creating record in table."));
+
+            // While the item is missing, a repeat refuses the same record and doubles none of the
+            // others.
+            ImportAgainGives("PRODUCTS", Records());
+        }
+
+        [Fact]
+        public void SecondRunWritesTheRecordThatFailedValidateWriteBefore()
+        {
+            ProductsWithoutItemA1002(PF_LogLevel.Simple);
+            // Five records in PF_TestTable1 and four in PF_TestTable2.
+            List<string> first = Records();
+            Assert.Equal(9, first.Count);
+            Insert<InventTable>(i => i.ItemId = "A1002");
+
+            Assert.Null(Import("PRODUCTS"));
+
+            // The nine records are unchanged, and the refused one is the only addition.
+            List<string> second = Records();
+            Assert.Equal(10, second.Count);
+            Assert.Empty(first.Except(second));
+            Assert.Equal("A1002", Row<PF_TestTable2>(r => r.Key == "P-1002").ItemId);
+            Assert.Contains(Log(), l => l.Summary == NoYes.Yes && l.Text == "Number of records created: 1");
         }
 
         /// <summary>
@@ -334,6 +506,25 @@
             Assert.Null(Run("PF_IntegrationImportRun", PF_IntegrationTable.find("PRODUCTS")));
 
             Assert.Contains(ImportTests.Rows<PF_IntegrationLog>(), l => l.LogType == Exception.Warning && l.Text == "There is no data to import. No node matches //Data/Product.");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyResponseLeavesTheExistingRecordsAlone(bool throwError)
+        {
+            var existing = Insert<PF_TestTable1>(t => { t.Key = "P-1001"; t.Text1 = "kept"; });
+            Integration("PRODUCTS", t => t.ThrowErrorOnEmptyDataSet = throwError ? NoYes.Yes : NoYes.No);
+            Line("PRODUCTS", "PF_TestTable1", "Key", "Key");
+            // Even a line that clears missing values has no product to work on here.
+            Line("PRODUCTS", "PF_TestTable1", "Text1", "Name", 1, l => l.ClearValueIfMissing = NoYes.Yes);
+
+            Assert.Equal(throwError, Run("PF_IntegrationImportRun", PF_IntegrationTable.find("PRODUCTS")) != null);
+
+            var lamp = Assert.Single(ImportTests.Rows<PF_TestTable1>());
+            Assert.Equal(existing.RecId, lamp.RecId);
+            Assert.Equal("P-1001", lamp.Key);
+            Assert.Equal("kept", lamp.Text1);
         }
     }
 
